The pause menu shows area progress such as "3/5" in the same look all the way through, so nothing tells the player that the current area is the last one. Make the area label stand out in the final area, in a colour that can be set per prefab.

The area label is built from `AreaIndex + 1` and `AreaNum`, and only its text ever changes. With index 2 of 5 the player reads "エリア数3/5", and with index 4 of 5 "エリア数5/5", both drawn the same way. This menu is where a player may weigh carrying on against leaving, so the last area deserves more than a pair of matching digits. Both numbers are already at hand when the label is filled, so nothing new has to be fetched.

I prefer a colour to different wording. A longer or reworded label could need glyphs that the bitmap font lacks, or run past the mesh's character limit, and I would have to check both. A public `FinalAreaColor` sits naturally beside the public `AreaName` and `Buttons` fields and can be tuned in the inspector. It defaults to yellow, so existing prefabs get the highlight without being touched, and anyone who does not want it can set the label's usual colour there.

The same menu object may be shown again in another area, so the highlight must also come off. I keep the mesh's own colour in a nullable `areaColor` the first time the label is filled, before anything overwrites it, and use that colour whenever the area is not the last. The text is currently assigned without a `Commit()` after it. Depending on the tk2d version, a colour change may not reach the mesh without one, so I call it once after both text and colour are set. The slide animation probably only moves its cells; if it also fades their colour, that has to be checked against this.

The test is `AreaIndex + 1 >= AreaNum`, assuming `AreaNum` is an integer, as its use as a total suggests. Index 2 of 5 gives 3 >= 5, false, so the label keeps its prefab colour; index 4 of 5 gives 5 >= 5, true, so it turns yellow where today it looks no different. A dungeon with a single area is highlighted from the start, which is correct. A test should show the menu at index 4 of 5 and then at index 0 of 5 on the same object, and pin that the original colour returns and the wording is unchanged.

@@ -28,6 +28,14 @@
 	public GameObject[] Buttons;
 
 	/// <summary>
+	/// Colour of the area label while the player is in the last area.
+	/// </summary>
+	public Color FinalAreaColor = Color.yellow;
+
+	// エリア名の通常文字色(初回表示時に保持)
+	private Color? areaColor;
+
+	/// <summary>
 	/// Sub-panel prefabs load from Resources as this folder plus the panel name.
 	/// </summary>
 	protected string prefabPath = "Prefabs/Game/Menu/";
@@ -195,6 +203,16 @@
 			tk2dTextMesh mesh = AreaName.GetComponentInChildren<tk2dTextMesh>();
 			// AreaIndex counts from zero, so it is shown plus one: index 2 of 5 areas reads "3/5".
 			mesh.text = string.Format("エリア数{0}/{1}", (GamePlayManager.Instance.AreaIndex + 1).ToString(), GamePlayManager.Instance.AreaNum);
+
+			// The prefab's own colour is kept from the first Show, so that the highlight can be
+			// taken off again when the menu is reopened in an area that is not the last.
+			if(areaColor == null)
+			{
+				areaColor = mesh.color;
+			}
+			bool isFinalArea = GamePlayManager.Instance.AreaIndex + 1 >= GamePlayManager.Instance.AreaNum;
+			mesh.color = isFinalArea ? FinalAreaColor : areaColor.Value;
+			mesh.Commit();
 		}
 		
 		slideAnim.Show(0, animated, ()=>{
